Components whose icon is missing or cannot be loaded all receive one and the same default image element. A WPF element can sit in only one place in the visual tree, so the designer cannot show two such components side by side, and anything set on the element for one shows up on the other. Each component should get a default icon element of its own, usable on whichever UI thread asks for it. Components with a working icon must look as they do today, and if the default picture itself cannot be loaded, there should still be no image.

The fallback here is a static field of type Image, filled once in the static constructor. Image is a WPF element, not a picture. It has a parent, layout properties and a dispatcher. Sharing the picture is sensible, but sharing the element that displays it is not, and the present field does exactly that.

The damage follows from how GetImageFromResource uses the field. With a null type or an empty image name it returns defaultImage directly. With a missing dictionary entry, or one of the three caught exceptions, it assigns defaultImage to control and returns that. So every route to a fallback ends in the same object. Only the success branch builds a new Image.

Take two component classes that use the type-only constructor, which passes null as the image name. Under the present lines the first gets defaultImage and the second gets defaultImage again, reference-equal. If the designer adds the first to one panel and the second to another, WPF throws on the second add because the element already has a parent. Under the new lines the two calls return two different Image objects whose Source is the same drawing, and both can be placed.

A component with its own icon does not have this trouble. For Pump.xaml with an entry keyed "Pump", the present code creates a new Image and sets its Source to the loaded DrawingImage. The new code does the same by a slightly different route: the drawing comes back from the loader, is not null, and is wrapped in a new Image. The outcome matches, which is what I want for the common case.

If Pump.xaml holds its drawing under the key "PumpIcon" instead, the lookup gives null. Today that writes the "Not Found" trace text and hands out the shared element. Afterwards the same trace text is written, the loader returns null, and the caller puts the default drawing into a new Image. The diagnostics are unchanged; only the identity of the returned element differs.

The helper that serves the icons fetches the attribute with Attribute.GetCustomAttribute and returns its Image when that is not null. The framework builds a new attribute object on each such call, so components with icons probably get separate elements already. That makes the fallback case the odd one out, and it explains why the fault stays hidden until two components without an icon meet.

The natural split is to separate loading from displaying. LoadDrawingFromResource finds a DrawingImage or returns null, and knows nothing about fallbacks. GetImageFromResource decides which drawing to show and wraps it in an element. The static constructor then needs only the loader, so it no longer calls a method that reads the very field it is filling. The present comment has to explain that circularity, and the new one does not.

I considered keeping the Image field and cloning it on demand. Copying an element means choosing which properties to carry over, and whatever some caller had set on the shared one could leak into the copies. Another option is to reload DefaultImage.xaml for each component, which parses the same file again and again for an identical result. Keeping one drawing and making a cheap element around it avoids both.

Threads deserve a thought as well. The static constructor runs on whichever thread touches the class first, and an element created there belongs to that thread. An unfrozen drawing has the same tie, so moving from element to drawing is not enough by itself. Freezing makes a Freezable readable from any thread, so I freeze the default once after loading. I ask CanFreeze first, because a drawing that holds a binding or a dynamic resource reference cannot be frozen and Freeze would throw. Such a drawing still works on its own thread.

The case where DefaultImage.xaml itself fails to load must keep its meaning. Today the shared field stays null and the fallback result is null. The helper tests Image for null before returning it, so an Image with no Source would be worse than nothing: it would pass the test and show an empty spot. For that reason GetImageFromResource returns null when neither the component's drawing nor the default exists, and it creates an element only when there is something to display.

The error handling keeps its reach. IOException, ArgumentException and BadImageFormatException are still caught and traced, and the method then falls through to a null result in place of assigning the default in three spots. Anything else still propagates. In particular, a XAML file whose root is not a ResourceDictionary leaves resDic null, and indexing it fails today and will fail the same way afterwards. That is a separate question, and I leave it alone so the change has a single purpose.

Some comments have to follow. The header describes a shared default image, which would become misleading, so it should say that the drawing is shared and the element is not. The remark on the type-only constructor says the default image is returned straight away; it should speak of showing the default drawing. The note at the dictionary lookup should make clear that the substitution is done by the caller.

On compatibility, GetImageFromResource is private and keeps its name and signature, and so does the static constructor's role. What an outside caller can notice is that two components without an icon no longer return the same reference. Code that recognises the fallback by comparing two such images would stop matching. I consider that unlikely, since the field is private and offers nothing to compare against, but it is worth a quick search before merging.

A test should run on an STA thread and build two attributes with the type-only constructor. It should assert that the two Image values are not null, are not the same object, have the same Source, and can both be added to separate panels. A second test should give a name that does not exist, such as Missing.xaml, and expect the default Source. A third should load a valid icon and check that its Source is not the default one. For threading, reading the fallback from a second STA thread and touching its Source there would pin down the freezing.

@@ -3,9 +3,10 @@
  * designer. The constructor builds a ResourceManager over "<assembly>.Properties.Resources" in the
  * given type's assembly. It resolves the name and description at once, falling back to the raw
  * resource keys and then to the type name. The image loads lazily on first access as a
- * DrawingImage from a XAML resource dictionary in that assembly. A shared default image stands in
- * whenever that load fails. GetCultureSpecificDisplayName repeats the name lookup for another
- * culture.
+ * DrawingImage from a XAML resource dictionary in that assembly. A shared default drawing stands
+ * in whenever that load fails, but each attribute shows it through an Image element of its own,
+ * so several components without an icon can be displayed side by side.
+ * GetCultureSpecificDisplayName repeats the name lookup for another culture.
  */
 using System;
 using System.IO;
@@ -40,23 +41,58 @@
 		private String resDescription;  // key name in resource
 		private Type type;
         private ResourceManager resman;
-        private static Image defaultImage;
+        // Only the drawing is shared between components, never the Image element that shows it.
+        private static System.Windows.Media.DrawingImage defaultDrawing;
 
         static ComponentInfoAttribute()
         {
-            // Inside this first call defaultImage is still null, so if DefaultImage.xaml cannot be
-            // loaded the shared fallback itself stays null.
-            defaultImage = GetImageFromResource(typeof(ComponentInfoAttribute), DefaultImageFileName);
+            // If DefaultImage.xaml cannot be loaded the shared fallback stays null, and a component
+            // without a loadable image of its own then has no image at all.
+            defaultDrawing = LoadDrawingFromResource(typeof(ComponentInfoAttribute), DefaultImageFileName);
+
+            // Freezing lifts the tie to the thread that happens to run this constructor, so Image
+            // elements of any UI thread can show the drawing.
+            if (defaultDrawing != null && defaultDrawing.CanFreeze)
+            {
+                defaultDrawing.Freeze();
+            }
         }
 
+        /// <summary>
+        /// Creates a new Image element on every call, also when it shows the default drawing. An
+        /// element can have only one parent, so two components must never receive the same one.
+        /// </summary>
         private static Image GetImageFromResource(Type type, String imageName)
         {
+            System.Windows.Media.DrawingImage drawing = LoadDrawingFromResource(type, imageName);
+            if (drawing == null)
+            {
+                drawing = defaultDrawing;
+            }
+
+            // Callers test the image for null; an Image without a Source would pass that test and
+            // show nothing.
+            if (drawing == null)
+            {
+                return null;
+            }
+
+            Image control = new Image();
+            control.Source = drawing;
+            return control;
+        }
+
+        /// <summary>
+        /// Loads the drawing from the XAML file in the assembly of the given type. Returns null
+        /// when no file is named, or when the file or its entry cannot be found or read.
+        /// </summary>
+        private static System.Windows.Media.DrawingImage LoadDrawingFromResource(Type type, String imageName)
+        {
             if (type == null || String.IsNullOrEmpty(imageName))
             {
-                return defaultImage;
-            }
-
-            Image control = null;
+                return null;
+            }
+
             try
             {
                 AssemblyName assemblyName = new AssemblyName(type.Module.Assembly.FullName);
@@ -67,36 +103,29 @@
                 ResourceDictionary resDic = Application.LoadComponent(imageUri) as ResourceDictionary;
                 // The dictionary entry must be keyed by the file name without its extension; e.g.
                 // Pump.xaml needs key "Pump". A missing key or a non-DrawingImage entry yields the
-                // default image.
+                // default image, which the caller substitutes for the null returned here.
                 System.Windows.Media.DrawingImage drawingImage = resDic[System.IO.Path.GetFileNameWithoutExtension(imageName)] as System.Windows.Media.DrawingImage;
                 if (drawingImage == null)
                 {  
                     Trace.Write("Resource with name {0} Not Found !", imageName);
-                    control = defaultImage;
-                }
-                else
-                {
-                    control = new Image();
-                    control.Source = drawingImage;
-                }
+                }
+
+                return drawingImage;
             }
             catch (IOException ex_IO)
             {
-                control = defaultImage;
                 Trace.Write(ex_IO);
             }
             catch (System.ArgumentException ex_Arg)
             {
-                control = defaultImage;
                 Trace.Write(ex_Arg);
             }
             catch (BadImageFormatException ex_Bad)
             {
-                control = defaultImage;
                 Trace.Write(ex_Bad);
             }
 
-            return control;
+            return null;
         }
 
 		private void GetNameAndDescriptionFromResource(Type type, String displayNameID, String descriptionID, out String displayName, out String description)
@@ -196,7 +225,8 @@
 		{ }
 
         /// <summary>
-        /// A null image name makes GetImageFromResource return the default image straight away.
+        /// A null image name makes GetImageFromResource show the default drawing without trying to
+        /// load a file for the component.
         /// </summary>
         public ComponentInfoAttribute(Type t)
             : this(t, String.Empty, String.Empty, null)
